The fee calculator is only checked with one index and one base amount: 5.5 % on 250000. A mistake that only shows for other inputs would pass unnoticed. Examples are an index of zero, a fractional index with more than one decimal, or a rounding or grouping slip on other totals. The calculator should be checked over a few more index and amount pairs, each against its exact expected label text.

The only fee calculator test opens CalculoHonorariosMenu and types 5.5 into txtIndice and 250000 into txtBase. It clicks btnCalcular and compares lblResultado with "Honorario actualizado: ₡263,750.00". The same handler then goes on to press Guardar, read the INI file and type "mil", and a second handler takes the "Dato inválido" box. That long chain is needed for its other checks, but it means the formula itself is pinned by a single pair of numbers. An index of 0, a two-decimal index, or a total whose thousands grouping differs could all be mishandled while that one case still passes.

I want a parameterised case that only computes. I will not widen the existing test: it also checks saving and the error box, and repeating those per input would add nothing but time. I also will not copy the whole handler for each new pair. Instead a small helper opens the menu and fills both boxes. It clicks btnCalcular, captures the label text and closes the form through BeginInvoke, so that ShowDialog can return, as the existing handlers do. It never presses Guardar, so the saved index and the INI file are left as they were. That matters because other tests read them. It follows the shape of the existing helpers such as Pulsar and Mensaje, and sits beside them.

The cases follow from the formula the existing comment states, base × (1 + index/100). With "0" and "250000" the label should read "Honorario actualizado: ₡250,000.00", the base unchanged, which pins the lower edge of the index. With "2.5" and "40000" it should give 40000 × 1.025 = 41,000.00. With "12.75" and "80000" it should give 80000 × 1.1275 = 90,200.00, which exercises a two-decimal index. Under the current code none of these inputs is ever tried. After the change each one must produce exactly the stated text.

I keep the base amounts whole numbers so the test does not depend on how the base field parses a decimal separator. The index already uses a dot in the existing test, so "2.5" and "12.75" follow a format the calculator is known to accept. The chosen totals come out to exact cents, so no rounding rule is being relied on.

The new test is an xUnit Theory with InlineData rows, which needs nothing beyond the Xunit import already present. Each row calls Cad.Start first, as every other test does. Nothing else in the file has to change, and the existing fee test keeps all of its checks untouched.

@@ -70,6 +70,17 @@
             Assert.Equal(5.5, SettingsManager.IndiceInflacionario);
         }
 
+        [Theory]
+        [InlineData("0", "250000", "₡250,000.00")]
+        [InlineData("2.5", "40000", "₡41,000.00")]
+        [InlineData("12.75", "80000", "₡90,200.00")]
+        public void FeeCalculatorUpdatesTheBaseByTheIndexForOtherAmounts(string indice, string monto, string esperado)
+        {
+            Cad.Start();
+            // base × (1 + index / 100), shown with thousands grouping and two decimals
+            Assert.Equal("Honorario actualizado: " + esperado, Honorario(indice, monto));
+        }
+
         static readonly string Ini = Path.Combine(Cad.Home, ".config", "ALNOTRO", "ALNOTRO_Config.ini");
         const string Instalador = "Instalador_Agrimesura_CAD_Costa_Rica.exe";
 
@@ -85,6 +96,25 @@
         };
 
         static bool Pulsar(Form f, string boton) { Cad.Click(f, boton); return true; }
+
+        /// <summary>Opens the fee calculator, computes with this index and base, and returns the result label's text.</summary>
+        static string Honorario(string indice, string monto)
+        {
+            string resultado = null;
+            Cad.OnUi(() => { using (var menu = new CalculoHonorariosMenu()) return menu.ShowDialog(); },
+                f =>
+                {
+                    if (!(f is CalculoHonorariosMenu)) return false;
+                    Cad.Find<TextBox>(f, "txtIndice").Text = indice;
+                    Cad.Find<TextBox>(f, "txtBase").Text = monto;
+                    Cad.Find<Button>(f, "btnCalcular").PerformClick();
+                    resultado = Cad.Find<Label>(f, "lblResultado").Text;
+                    // Guardar is not pressed, so the settings file is left as it is.
+                    f.BeginInvoke(new System.Action(f.Close));
+                    return true;
+                });
+            return resultado;
+        }
 
         static bool Cerrar<T>() where T : Form
         {
